When a previous run crashed with a hive still loaded, recovering the job folder unloads it quietly and reports nothing back. The build engine therefore cannot tell the user that the last run left, say, the image's SOFTWARE hive loaded under HKLM. Recovery should report which hive files it actually unloaded. Journals whose hive was never loaded should not be reported.

RecoverJob walks the job folder for files matching Prefix + "*" + Suffix. For each one it strips the suffix to get the HKLM key name, probes whether that key is open under HKLM, unloads it if so, and deletes the journal. It returns void. The journal holds the hive file path, because the constructor serializes both Key and HiveFile, but nothing ever reads that path back. A caller that wants to say "recovered the SYSTEM hive of the last build" has no way to learn it. The caller cannot even tell whether anything was loaded at all, or whether the journals were only stale leftovers from a run that stopped before RegLoadKey.

I want RecoverJob to return the hive files it really unloaded. The only source of the file path is the journal, so I will read it back. I will also stop serializing an anonymous object in the constructor and use a small private record with the same two properties, Key and HiveFile, in the same order. Reader and writer then share one shape. The serialized JSON stays identical, so journals written by older runs remain readable. Deserializing with the same JsonDefaults.Options as serialization keeps the property naming consistent, whatever policy those options carry. Another route would be to list the key names, which need no file read. But a name like Tiny11Builder_Offline_ followed by 32 hex digits means nothing to a user, while the hive path does.

The return type changes from void to IReadOnlyList<string>. The engine calls RecoverJob as a plain statement in both places, so those calls still compile and behave as before. Using the result there is a later step.

Edge cases. A journal whose key is not loaded is still deleted but is not listed, because nothing was recovered. A journal that is truncated or otherwise not valid JSON may have been cut short by a crash mid-write. Deserialization throws JsonException in that case, and I catch only that and fall back to reporting "HKLM\" plus the key, so the unload itself is never lost. A journal missing HiveFile deserializes to a null path and takes the same fallback. If Unload throws, the exception propagates as today before anything is added, and the file is kept for a later attempt. The order of the result follows Directory.GetFiles.

Example: a job folder holds one journal for key Tiny11Builder_Offline_ followed by 32 hex digits, whose HiveFile is <job>\mount\Windows\System32\config\SOFTWARE, and that key is still loaded. Today the hive is unloaded, the journal deleted, and the caller learns nothing. With the new lines the result is a one-element list holding that SOFTWARE path. If the same journal exists but the key was never loaded, both versions delete the file, and the new one returns an empty list. A test should cover three cases: a loaded journal giving its path, an unloaded one giving an empty list, and a corrupt one while loaded giving the HKLM fallback string.

@@ -209,7 +209,7 @@
         // JobDirectory throws for a hive outside a job folder before any journal or load happens.
         journal = Path.Combine(JobDirectory(full), name + Suffix);
         // The journal is written first, so no crash can leave a loaded hive without one.
-        File.WriteAllText(journal, JsonSerializer.Serialize(new { Key = name, HiveFile = full }, JsonDefaults.Options));
+        File.WriteAllText(journal, JsonSerializer.Serialize(new Journal(name, full), JsonDefaults.Options));
         int error;
         // RegLoadKey returns a Win32 error code, with 0 meaning success. The privilege scope is
         // released as soon as the call returns.
@@ -236,9 +236,13 @@
         File.Delete(journal);
     }
 
-    /// <summary>Unloads every hive a journal in the job folder still names, then deletes the journal.</summary>
-    internal static void RecoverJob(string jobDirectory)
-    {
+    /// <summary>
+    /// Unloads every hive a journal in the job folder still names, then deletes the journal.
+    /// Returns the hive files that were still loaded and are now unloaded, in journal order.
+    /// </summary>
+    internal static IReadOnlyList<string> RecoverJob(string jobDirectory)
+    {
+        var recovered = new List<string>();
         // The pattern matches only this class's journals, not other files in the job folder.
         foreach (var file in Directory.GetFiles(jobDirectory, Prefix + "*" + Suffix))
         {
@@ -248,11 +252,27 @@
             // A journal can exist without a loaded hive when a run stopped between writing it and
             // loading. The probe handle is closed before unloading.
             using (var existing = Registry.LocalMachine.OpenSubKey(key)) loaded = existing is not null;
-            if (loaded) Unload(key);
+            if (loaded)
+            {
+                Unload(key);
+                // The journal names the hive file; an unreadable journal still reports the key.
+                recovered.Add(ReadHiveFile(file) ?? $"HKLM\\{key}");
+            }
             // When Unload throws, the file is kept, so a later recovery can try again.
             File.Delete(file);
         }
-    }
+        return recovered;
+    }
+
+    /// <summary>Returns the hive file a journal names, or null when the journal cannot be parsed.</summary>
+    private static string? ReadHiveFile(string journalFile)
+    {
+        try { return JsonSerializer.Deserialize<Journal>(File.ReadAllText(journalFile), JsonDefaults.Options)?.HiveFile; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>The journal's contents, written before loading and read back by RecoverJob.</summary>
+    private sealed record Journal(string Key, string HiveFile);
 
     /// <summary>A mount's hive lies under &lt;job&gt;\mount and an inventory copy under &lt;job&gt;\inventory-hive-*.</summary>
     private static string JobDirectory(string hiveFile)
